Death is neither final nor observable. Once a unit's health reaches zero it keeps chasing the player for the half second before it is destroyed, dragging its explosion along. A late hit, or a second call to Death, runs the whole death again: another sound, another explosion and another scheduled destroy. Other scripts can only tell a unit has died by polling its life.

Death should happen exactly once. A dead unit should stay where it died, ignore further damage and report zero life. Other code should be able to ask whether it is dead and be told once when it dies.

Right now the unit has no notion of being dead beyond what the slider shows. Start copies `life` into `lifeSlider`. From then on `DecrementLife` lowers `lifeSlider.value` and calls `Death` when it equals 0, or `Hit` otherwise. `Death` plays the clip, spawns an explosion as a child of the unit, hides `objEnemy` and the slider, and calls `Destroy(this.gameObject, 0.5f)`. The object stays alive and enabled for that half second, and nothing records that death has already happened.

Two things follow from that. First, `FixedUpdate` still runs during the delay. It has no check for death, so an enemy keeps stepping toward `player.transform.position` by `speed+Utils.enemySpeed` each physics step. The explosion is parented to the unit, so the blast slides across the ground after a unit that is supposed to be gone.

Second, `DecrementLife` stays fully live. Take a unit with `life` 3 that receives four hits in quick succession, say from a burst. Calls one and two show hits and leave the slider at 2 and 1. Call three brings it to 0 and runs `Death`. Call four decrements again. A Unity `Slider` clamps its value to its range, so the value stays at 0 and the `== 0` test is true once more. `Death` then runs a second time: the clip restarts, a second explosion is instantiated and parented, and a second `Destroy` is queued. A direct call to the public `Death` on a unit that already died does the same. A direct call on a healthy unit also leaves `GetLife` reporting whatever health it had, even though the unit is on its way out.

Code that spawns units or keeps score has only `GetLife()` to go on, and must poll it. The loop that hits a unit until `GetLife()` is no longer above zero works, but nothing tells a listener "this unit just died" at the moment it happens.

I want a single, explicit dead state in the component. A private `dead` flag becomes the one source of truth for "this unit has died". `Death` checks it first and returns if it is already set. Otherwise it sets the flag, forces the slider to `lifeSlider.minValue` so `GetLife` reports 0 however death was reached, and then does what it does today. At the very end it raises a new `Died` event, an `Action<AlliesEnemies>` from `System`, which is already imported. Listeners receive the unit that died. Because of the guard, the event fires exactly once per unit.

`DecrementLife` also returns early when `dead` is set, so a late hit neither lowers health nor spawns a `Hit` effect on a unit that is exploding. `FixedUpdate` returns early when `dead` is set, so the unit and its parented explosion stay where the unit died. A public `IsDead()` exposes the flag, matching the existing `GetLife()` accessor style rather than turning the field public.

I considered other routes. I could use `lifeSlider.gameObject.activeSelf` as the dead test, since `Death` hides the slider. That ties game logic to a UI detail, and any script that hides health bars for other reasons would break it. I could destroy the object immediately instead of after 0.5 seconds, but that kills the explosion, which is a child of the unit, so the effect would never be seen. I could unparent the explosion so it stops following the unit, but that fixes only the drifting and leaves the repeated death in place. One flag checked in three places fixes all of it and keeps the current visuals.

The order inside `Death` matters. The flag must be set before anything that could lead back into `DecrementLife` or `Death`, so a listener that reacts to `Died` by dealing more damage hits the guard. For the same reason I raise the event last, after the explosion is created and the destroy is queued. The slider is forced to its minimum before the slider object is hidden. That matters only for a direct call to `Death`, because via `DecrementLife` the slider is already at 0. I leave the `== 0` comparison alone, since the clamping makes it behave the same as a less-than-or-equal test.

Some things stay exactly as they are. The health rule is unchanged: with `life` 3, two hits show effects and the third kills. The choice between the car and tower explosions, their scales, the clip index and the half-second destroy delay are untouched. The movement comment about per-step distance stays true for a living unit. Existing callers keep working. A loop that decrements until `GetLife()` is not above zero stops at the third call exactly as before. A test that decrements a unit to death and then checks `lifeSlider.gameObject.activeSelf` still sees false. A check that `objEnemy` is hidden after death still holds. An event with no subscribers is skipped by the null check.

The header comment currently says `DecrementLife` either shows a hit or calls `Death`, and describes `Death`'s effects. I will extend it to say that the unit stops, ignores further damage and raises `Died` once, so the description matches the new lifecycle.

Tests should pin down several behaviours. First, `IsDead()` is false after one of two hits and true after the second. Second, an extra `DecrementLife` after death leaves `GetLife()` at 0 and produces no second explosion child, so the unit ends up with exactly one `ExplosionCar` child. Third, a `Died` handler counting invocations sees exactly 1 after three calls on a unit with `life` 2, and the argument is that unit. Fourth, calling `Death()` directly on a full-health unit makes `GetLife()` return 0. Fifth, once the unit is dead, a `FixedUpdate` step leaves its position unchanged while the player stands elsewhere.

@@ -3,6 +3,9 @@
  * the slider, the slider's value is the only record of current health. DecrementLife lowers it and
  * either shows a short hit effect or calls Death, which plays a sound, spawns an explosion, hides
  * the unit and destroys it half a second later.
+ * Death happens only once: from then on the unit is dead (IsDead), reports a life of 0, stops
+ * moving so the explosion stays where it died, ignores further damage and raises Died a single
+ * time so other scripts can react without polling GetLife.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 	public Transform objEnemy;
 	public Slider lifeSlider;
 	private Vector3 posAux;
+	private bool dead;
+
+	//Se dispara una sola vez, cuando el objeto muere
+	public event Action<AlliesEnemies> Died;
 
 	////////////////////////
 	/// METODOS PUBLICOS ///
@@ -32,6 +39,10 @@
 
 	private void FixedUpdate()
 	{
+		// A dead unit stays where it died while its explosion plays out.
+		if(dead)
+			return;
+
 		// No deltaTime is applied, so speed is a distance per physics step; an enemy with speed 2
 		// and Utils.enemySpeed 1 moves 3 units a step without passing the player.
 		if(isEnemy)
@@ -50,9 +61,19 @@
 		return (int) lifeSlider.value;
 	}
 
+	//Indica si el objeto ya murio y esta por ser destruido
+	public bool IsDead()
+	{
+		return dead;
+	}
+
 	//Descuenta una vida del objeto y su respectiva barra
 	public void DecrementLife()
 	{
+		// A unit that already died ignores further hits instead of exploding again.
+		if(dead)
+			return;
+
 		// With life 3, two calls show hits and the third reaches 0 and calls Death.
 		lifeSlider.value--;
 
@@ -65,6 +86,13 @@
 	//Metodo que elimina un objeto enemigo de la escena y lo reemplaza por una animacion
 	public void Death()
 	{
+		// Death runs only once: a late hit or a second direct call does nothing.
+		if(dead)
+			return;
+
+		dead = true;
+		lifeSlider.value = lifeSlider.minValue;
+
 		GetComponent<AudioSource>().clip = ManagerAudio.instance.clips[2];
 		GetComponent<AudioSource>().Play();
 
@@ -88,6 +116,8 @@
 		lifeSlider.gameObject.SetActive(false);
 		Destroy(this.gameObject, 0.5f);
 
+		if(Died != null)
+			Died(this);
 	}
 
 	private void Hit()
